For boards that carry both an IT8686E and an IT8792, the temperature input placements always include the three inputs behind the IT8792. A caller that cannot read that second chip, or only cares about the IT8686E, has no way to say so, and has to weed out entries 6 to 8 itself after every fill. Let a caller choose, when it creates the placement object, to leave the IT8792 inputs out. The IT8686E entries must keep their indices, titles and order, and code that does not ask for this must get the same placements as today.

The constructor takes a single MotherboardGroupIdentification, and that identifier alone settles what Get produces. For the group that holds IT8686_PCIEX16 and IT8892_AMD_PCIEX16, Get calls the six-input IT8686E builder and then, unconditionally, Init3TemperatureInput4IT8792. IT8686_Z590AORUS goes the same way with different flags. Nothing a caller passes in can stop the second call, so the placements for the second chip are always there.

That matters because a placement is a promise that a given chip can supply a reading for a given index. If the code that fills the list has no access to the IT8792, or is only concerned with the IT8686E, three of its nine entries are noise. Such a caller can filter on ChipModel after each Get, but then every caller has to repeat that rule, when the knowledge of which layout spans two chips already sits in this switch. So I want the choice made here, once.

I put the choice in the constructor rather than in Get. Get is an override of a base class method, so a new parameter there would not fit the signature and would probably drag the base and its other implementations along. A settable property would work, but it would let the same object describe two different layouts over its life. The identifier is already decided at construction, and a readonly flag beside it follows the same pattern.

The one-argument constructor stays and now delegates to a two-argument one with true. I know of two places in the program that create this object, in the fan arrangement and the fan regulator, and both pass only healthid. They keep compiling and keep getting the full layout. I prefer a separate overload to an optional parameter on the existing constructor, because it leaves the existing signature in place for anything already built against it.

Inside Get I guard the call to Init3TemperatureInput4IT8792 in the two cases that make it. Returning early from within the builder would be shorter, but its name says it adds three inputs, and a builder that sometimes adds none would be misleading. The protected virtual modifiers on these methods also suggest they are meant to be swappable, and a guard at the call site holds whatever the builder does. Two small conditions are an acceptable price for that.

Take IT8686_PCIEX16. Under the present lines Get gives nine entries: indices 0 to 5 on the IT8686E, with the plain PCIEX16 and EC_TEMP1 titles among them, then 6 to 8 on the IT8792, starting with PCIEX8. With the one-argument constructor, or with true, the new lines give the same nine in the same order. With false the second builder is skipped and the list ends after index 5, so there are six entries and PCIEX8 is gone.

IT8686_Z590AORUS needs a little more thought because of its titles. Today index 3 is PCIEX16_1, index 5 is EC_TEMP1, and the IT8792 adds PCIEX16_2 at 6, EC_TEMP2 at 7 and System 2 at 8. With false only the first six remain, and PCIEX16_1 appears without a second slot beside it. I considered passing a different flag so index 3 would read plain PCIEX16, but the title tells the user which slot is measured, and that does not change because the other slot is not being read. So the titles stay, and I say so in the comment above the case.

The flag is assigned as the first statement of the constructor, ahead of the support check and its early return. For an unsupported identifier it makes no difference to the result, since the list comes back empty either way, but setting it first means the field always reflects what the caller passed. It also keeps the assignment clear of the branch that leaves GroupNumber and HealthNumber untouched.

A few comments would become incomplete. The file header describes the IT8792 builder as simply appending indices 6 to 8, so it should mention that a caller can opt out. The summary on Get promises at least four entries for a supported instance; that still holds, because the shortened layouts have six, but the reader should learn there that nine can become six. The two case comments get the same treatment.

A test should pin both sides for the two-chip layouts. With one argument, IT8686_PCIEX16 and IT8686_Z590AORUS give nine entries, and passing true gives an identical list. With false, each gives exactly indices 0 to 5, every entry has ChipModels.IT8686E, and index 3 reads PCIEX16 for the first and PCIEX16_1 for the second. I would also call Get twice on the same list with false, to confirm that nothing from the second chip creeps in on a refill, and check that a single-chip identifier such as IT8686_Pcix16 gives the same list with true and with false.

@@ -4,7 +4,8 @@
  * The constructor decides once whether the identifier is handled and stores it. Get later switches
  * on the stored value and calls one or two builder methods. The six-input and four-input IT8686E
  * builders clear the list first, so they must run before the IT8792 builder, which only appends
- * indices 6 to 8. An unsupported identifier yields an empty list.
+ * indices 6 to 8. A caller that has no use for the IT8792 can say so at construction, and the
+ * IT8792 builder is then never called. An unsupported identifier yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,31 @@
 {
     internal class Intel200SeriesTemperatureInputPlacementManagement : IntelBaseTemperatureInputPlacementManagement
     {
+        // False when the caller wants no inputs that are read by the IT8792. Fixed at construction,
+        // like the identifier, so one instance always describes the same layout.
+        private readonly Boolean m_bIncludeIT8792;
+
+        /// <summary>
+        /// Describes the complete layout of the board, including the IT8792 inputs where the
+        /// layout has them.
+        /// </summary>
         public Intel200SeriesTemperatureInputPlacementManagement(MotherboardGroupIdentification healthNumber)
-        {
+            : this(healthNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for bIncludeIT8792 limits the layout to the inputs read by the IT8686E.
+        /// Their indices, titles and order stay as in the complete layout. The flag has no effect
+        /// on layouts without IT8792 inputs, nor on whether an identifier is supported.
+        /// </summary>
+        public Intel200SeriesTemperatureInputPlacementManagement(
+            MotherboardGroupIdentification healthNumber,
+            Boolean bIncludeIT8792)
+        {
+            // Stored ahead of the early return below, so it always reflects what the caller passed.
+            m_bIncludeIT8792 = bIncludeIT8792;
+
             // IsSupported is set first so an unsupported instance still has a defined flag. The
             // early return leaves GroupNumber and HealthNumber at whatever the base class gives
             // them.
@@ -40,7 +64,8 @@
         /// null list is ignored. Earlier entries are removed before the support check, so an
         /// unsupported instance hands back an empty list rather than stale data. Every identifier
         /// accepted by CheckSupport has a case below, so a supported instance always gets at least
-        /// four entries.
+        /// four entries. An instance built without the IT8792 inputs reduces the nine-entry layouts
+        /// to their six IT8686E entries and leaves every other layout as it is.
         /// </summary>
         public override void Get(ref List<TemperatureInputPlacement> pTargetTemperatureInputPlacements)
         {
@@ -60,12 +85,18 @@
             switch (this.HealthNumber)
             {
                 // Nine entries: IT8686E indices 0 to 5 with the plain PCIEX16 and EC_TEMP1 titles,
-                // then IT8792 indices 6 to 8 starting with PCIEX8.
+                // then IT8792 indices 6 to 8 starting with PCIEX8. The last three are left out when
+                // the caller asked for no IT8792 inputs.
                 case MotherboardGroupIdentification.IT8686_PCIEX16:
                 case MotherboardGroupIdentification.IT8892_AMD_PCIEX16:
                     {
                         Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, false);
-                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, false);
+
+                        if (m_bIncludeIT8792)
+                        {
+                            Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, false);
+                        }
+
                         break;
                     }
                 // Six IT8686E entries only. The true flag turns index 5 into System 2 instead of
@@ -80,11 +111,17 @@
                     }
                 // Two-slot layout traced: index 3 becomes PCIEX16_1 and index 5 EC_TEMP1. The
                 // IT8792 call with true then makes index 6 PCIEX16_2, followed by EC_TEMP2 and
-                // System 2 at 7 and 8.
+                // System 2 at 7 and 8. Without the IT8792 inputs index 3 is still PCIEX16_1, because
+                // the title names the slot on the board and not its place in the list.
                 case MotherboardGroupIdentification.IT8686_Z590AORUS:
                     {
                         Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, true);
-                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
+
+                        if (m_bIncludeIT8792)
+                        {
+                            Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
+                        }
+
                         break;
                     }
                 // Four entries with indices 0, 1, 2 and 4. Indices 3 and 5 are absent, so list
